The page button on the gacha scroll list loses track of what the player asked for. A second click made before the slider passes the turn point sends the list the same way again instead of back, and the arrow can flip back in the middle of a slide or stay at the wrong angle. A click should always reverse the slide in progress, continuing from the slider's current position even when its start value is not zero. The arrow should follow the click, or the slider when the list is dragged, turning back at once if needed. Each time the control is shown, the arrow should start from rest.

The control keeps one direction, m_forward, and uses it for two different things. OnClick reads it to decide which way to play the slider tween, and Update overwrites it every frame from the slider's position relative to m_turnValue. While the list is still, both uses agree. During a slide started by a click they do not, because the click has already chosen a destination that the slider has not reached yet.

Take a slider tween with from 0 and to 0.5, and a turn value of 0.2. The list is at 0 and the player clicks. OnClick plays the tween forward and sets m_forward to false, so the next click should play it back. The following Update sees a value such as 0.05, which is not above 0.2, and sets m_forward to true again. If the player clicks again at 0.1, the forward branch runs a second time and the list simply carries on. Only after 0.2 has been passed does a click reverse it.

The button has a related problem. m_slidingWait is meant to stop Update from turning it back during the slide, but Update clears that flag as soon as the slider value equals m_prevValue. One frame without movement is enough. That can happen right after the click, if Update runs before the tween has moved the slider, or later if the easing curve is flat for a frame. Once the flag is gone and the button reaches its end angle while the slider is still left of the turn point, Update plays the rotation in reverse although the slide is still heading forward.

The angle tests are fragile as well. Update starts the forward turn only when eulerAngles.z is exactly 0, and the reverse turn only when it is at least m_buttonRotation.to.z. These angles are converted back from a quaternion, so an end angle of 180 may come back slightly below 180, and then the reverse turn never starts from there. A negative end angle is worse: eulerAngles.z is reported between 0 and 360, so a comparison with -90 is always true, even for a button at rest.

All of this comes from inferring intent from measurements. The click knows which way the slide goes, and the code that starts a rotation knows where the button is heading. I therefore want to store both facts and stop deriving them from the angle or from a pair of equal slider values.

For the slide, I keep m_slidingWait but change what ends it. It is set by a click, and while it is set Update leaves m_forward alone. It ends when the slider is on the side of the turn point that matches m_forward, because from then on the position and the click agree and Update can follow the position again. With the same numbers, the first click leaves m_forward false, and it stays false at 0.05 and at 0.1. The second click at 0.1 therefore takes the reverse branch and the list goes back.

That rule alone could hold the flag forever if a slide finishes without crossing the turn point, for instance if m_turnValue were set above the tween's to. So the wait also ends when the tween factor reaches its destination. Because m_forward already describes the next click, the running slide goes the other way: the destination is factor 1 when m_forward is false and factor 0 when it is true. After that the button falls back to whatever side the slider is really on.

I considered keeping the stationary test and requiring several equal frames before clearing the flag. That would hide the flicker in most cases, but the number of frames would be a guess tied to frame rate and easing, and it would do nothing for the second click. Comparing angles with a tolerance has the same weakness: it helps with rounding but not with negative end angles. Neither approach records what the player asked for.

For the button, a new flag m_buttonTurned says which end it is at or moving toward. A single method, TurnButton, compares the requested side with that flag, returns if they match, and otherwise plays the rotation in the right direction. Both OnClick and Update go through it, so calling it every frame is harmless. When the player drags the list over the turn point and straight back, the rotation reverses at once instead of first running to its end. If a slider hovers right on the turn point the button can waver, which I accept since it always heads to the correct side.

Storing the button's side brings one obligation that the angle tests did not have: the flag must be true to the tween after the object is hidden and shown again. A rotation interrupted by hiding would probably continue afterwards from its old factor, and the flag would then disagree with it permanently. The setup therefore stops the rotation tween, sets its factor to 0 and puts the transform at identity after marking the button as not turned. If the slider is past the turn point at that moment, the next Update turns the button from rest. That may now be a visible turn where the leftover factor used to make it jump.

Start and OnEnable currently carry the same setup statements, and adding the tween reset to both would invite them to drift apart. I move the setup into SetupSlide and call it from both. OnEnable still runs it only after Start has finished once, and CalcSlideParam is still part of it, so a page size stored by SetPageSize is picked up on re-enable as before. The dress-up base control, which passes the scroll view height and the content height to SetPageSize, needs no change.

Reversing in the middle of a slide also makes the starting factor matter more. OnClick computes it as the current value divided by the range, which is right only when from is 0. With from 0.2, to 0.7 and a current value of 0.45, the present formula gives 0.9, although the slider is exactly halfway. Subtracting from first gives 0.25 / 0.5, which is 0.5, so the reversed slide continues from where the list is. For a tween starting at 0 the result is the same as today, and the early return for a zero range stays in front of it.

m_prevValue has no purpose once the stationary test is gone, so it goes too. The click now sets m_slidingWait whether or not a button is assigned, because the direction has to be held for the slider alone as well. TurnButton handles a missing rotation tween by returning, so a control without a button still slides and reverses correctly.

A test should click at 0, advance to a value below the turn point, click again and check that the slider returns to its start and the button to rest. It should also check that an uninterrupted slide turns the button exactly once, even with a frame in which the slider does not move. Further cases worth pinning are a drag over the turn point and back, a negative end angle, a tween with a nonzero from, and hiding the object halfway through a rotation with the slider back at the start when it is shown again. In that last case the button must stay at rest.

@@ -16,13 +16,19 @@
 	/// first enable, Start does it instead.
 	/// </summary>
 	private bool  m_started      = false;
+	/// <summary>
+	/// Direction the next click plays: true toward the tween's to value, false back toward from.
+	/// </summary>
 	private bool  m_forward      = false;
-	private float m_prevValue    = 0;
-	/// <summary>
-	/// True while a button rotation has been started; Update clears it once the slider value stops
-	/// changing between frames.
+	/// <summary>
+	/// True from a click until the slider is on the side of the turn point that the click aims at,
+	/// or its tween has run to the end; Update leaves m_forward alone meanwhile.
 	/// </summary>
 	private bool  m_slidingWait  = false;
+	/// <summary>
+	/// True when the button is at or turning toward its end angle, false for the rest angle.
+	/// </summary>
+	private bool  m_buttonTurned = false;
 
 	private float m_trunValueOrg = 0.0f;	//元のターン値
 
@@ -33,16 +39,9 @@
 	{
 		if( m_started == true )
 		{
-			m_forward     = true;
-			m_slidingWait = false;
-
 			// Recomputed here so that a page size stored by SetPageSize since the last setup is
 			// applied.
-			this.CalcSlideParam();
-
-			if( m_sliderValueTween != null ){ m_prevValue = m_sliderValueTween.value; }
-
-			if( m_buttonRotation   != null ){ m_buttonRotation.transform.localRotation = Quaternion.identity; }
+			this.SetupSlide();
 		}
 	}
 
@@ -53,16 +52,30 @@
 	{
 		m_trunValueOrg = m_turnValue;
 
-		m_forward     = true;
-		m_slidingWait = false;
+		this.SetupSlide();
+
+		m_started = true;
+	}
+
+	//---------------------------------------------------------------------------
+	/*! @brief  スライド状態の初期化		
+	*/
+	private void SetupSlide()
+	{
+		m_forward      = true;
+		m_slidingWait  = false;
+		m_buttonTurned = false;
 
 		this.CalcSlideParam();
 
-		if( m_sliderValueTween != null ){ m_prevValue = m_sliderValueTween.value; }
-
-		if( m_buttonRotation   != null ){ m_buttonRotation.transform.localRotation = Quaternion.identity; }
-
-		m_started = true;
+		if( m_buttonRotation != null )
+		{
+			// A rotation cut short by hiding the object must not run on from its old factor, because
+			// m_buttonTurned now says that the button is at rest.
+			m_buttonRotation.enabled     = false;
+			m_buttonRotation.tweenFactor = 0;
+			m_buttonRotation.transform.localRotation = Quaternion.identity;
+		}
 	}
 
 	//---------------------------------------------------------------------------
@@ -72,51 +85,28 @@
 	{
 		if( m_sliderValueTween != null )
 		{
-			//スライダー回転スライダー左スライダー右
-			if( m_sliderValueTween.value <= m_turnValue )
+			//ターンポイントの左右判定
+			bool isLeft = m_sliderValueTween.value <= m_turnValue;
+
+			if( m_slidingWait == true )
 			{
-				m_forward = true;
-			}
-			else
-			{
-				m_forward = false;
-			}
-
-			//ボタン回転
-			if( m_buttonRotation != null )
-			{
-				//回転アニメが終わったらスライド許可を出す
-				if( m_slidingWait == true && m_sliderValueTween.value == m_prevValue )
+				// m_forward already names the next click, so the running slide plays the other way:
+				// to factor 0 when it is true, to factor 1 when it is false.
+				float factor   = m_sliderValueTween.tweenFactor;
+				bool  slideEnd = m_forward ? factor <= 0 : factor >= 1;
+				if( isLeft == m_forward || slideEnd == true )
 				{
-					// An unchanged slider value since the last frame counts as the slide having
-					// settled.
 					m_slidingWait = false;
 				}
-
-				//ターンポイントの左なら左回転
-				if( m_forward == true )
-				{
-					// Rotates the button back toward zero once its z angle has reached the tween's
-					// end angle, but only when no rotation is already pending.
-					if( m_buttonRotation.transform.localRotation.eulerAngles.z >= m_buttonRotation.to.z && m_slidingWait == false )
-					{
-						m_buttonRotation.PlayReverse();
-						m_slidingWait = true;
-					}
-				}
-				else
-				{
-					// Requires exactly zero degrees, so the forward rotation starts only from the
-					// rest angle.
-					if( m_buttonRotation.transform.localRotation.eulerAngles.z == 0 && m_slidingWait == false )
-					{
-						m_buttonRotation.PlayForward();
-						m_slidingWait = true;
-					}
-				}
 			}
 
-			m_prevValue = m_sliderValueTween.value;
+			//クリックのスライド待ちでなければスライダーの位置に合わせる
+			if( m_slidingWait == false )
+			{
+				m_forward = isLeft;
+			}
+
+			this.TurnButton( !m_forward );
 		}
 	}
 
@@ -134,33 +124,25 @@
 
 		float now = m_sliderValueTween.value;
 		// Maps the current value onto the tween's 0 to 1 factor so playback resumes from where the
-		// slider is; for example, value 0.25 with range 0.5 gives factor 0.5.
-		float	per = now / range;
+		// slider is; for example, value 0.45 between from 0.2 and to 0.7 gives factor 0.5.
+		float	per = ( now - m_sliderValueTween.from ) / range;
 			
 		m_sliderValueTween.tweenFactor = per;
 
 		if( m_forward == true )
 		{
 			m_sliderValueTween .PlayForward();
-			if( m_buttonRotation != null )
-			{
-				m_buttonRotation.PlayForward();
-				m_slidingWait = true;
-			}
-			m_forward = false;
 		}
 		else
 		{
 			m_sliderValueTween .PlayReverse();
-
-			if( m_buttonRotation != null )
-			{
-				m_buttonRotation.PlayReverse();
-				m_slidingWait = true;
-			}
-
-			m_forward = true;
-		}
+		}
+
+		// The next click goes the other way, even if it comes before the turn point is passed.
+		m_forward     = !m_forward;
+		m_slidingWait = true;
+
+		this.TurnButton( !m_forward );
 	}
 
 	//---------------------------------------------------------------------------
@@ -174,6 +156,30 @@
 		m_pageMax  = pageMax;
 	}
 	
+	//---------------------------------------------------------------------------
+	/*! @brief  ボタンの回転		
+	*/
+	private void TurnButton( bool turned )
+	{
+		if( m_buttonRotation == null || m_buttonTurned == turned )
+		{
+			return;
+		}
+
+		m_buttonTurned = turned;
+
+		// Either call takes over a rotation that is still running, so a turn can be taken back
+		// halfway.
+		if( turned == true )
+		{
+			m_buttonRotation.PlayForward();
+		}
+		else
+		{
+			m_buttonRotation.PlayReverse();
+		}
+	}
+
 	//---------------------------------------------------------------------------
 	/*! @brief  アニメ用パラメータ計算
 	*/
